The adapter factory tests export only one board per factory, so a factory that confuses two sources of the same type would still pass. Check that each board keeps its own exported object, and that importing leads back to the right board, even when names match.

The export test checks the title of one exported board, then asserts that exporting the same board again returns the same object. The import test asserts that the inverse adapter's target is the board it started from and that its kind is Import. With a single board in play, "the right board" and "the only board" are the same thing. A factory that reused adapters by type pair alone, or that remembered just the last source, would satisfy both checks. That is the flaw: the assertions claim identity but cannot tell it from coincidence.

A second board in each test closes this. I give it the same name as the first on purpose: with different names, reuse keyed on the name would still slip through. I extend the existing cases instead of writing a separate test, because the reuse and unwrapping claims already live there and the new checks only make them mean what they say.

Take two boards both named A. If adapters were reused by type, the second export would return the first object, and the present assertions would never notice; now NotSame fails. Distinct objects could still be bound to the wrong board, so I rename the second board to C and expect "Board C" from its export and "Board A" from the first. This relies on the title being read from the source at call time, which is probably how the adapter does it. Exporting the first board once more must still give the first object, so a memory holding only the latest source is caught too.

On the import side, the second export must unwrap to the second board, and importing the first one again afterwards must still lead to the first. If the factory kept only the latest source, that last check would get the second board and fail, whereas today's single import passes. The existing assertions all stay, and nothing outside the tests needs to change.

@@ -66,6 +66,16 @@
             Assert.Equal("Board A", info.Title);
             // A second export of the same board gives back the very same object.
             Assert.Same(info, factory.ExportObject<Board, IBoardInfo>(board));
+
+            // Reuse goes by the board itself, so a second board of the same name gets its own object.
+            var other = new Board { Name = "A" };
+            var otherInfo = factory.ExportObject<Board, IBoardInfo>(other);
+            Assert.NotSame(info, otherInfo);
+            other.Name = "C";
+            Assert.Equal("Board C", otherInfo.Title);
+            Assert.Equal("Board A", info.Title);
+            Assert.Same(info, factory.ExportObject<Board, IBoardInfo>(board));
+
             // A null source gives null rather than an adapter.
             Assert.Null(factory.ExportObject<Board, IBoardInfo>(null));
         }
@@ -83,6 +93,14 @@
             Assert.IsType<InverseAdapter>(inverse);
             Assert.Same(board, inverse.TargetObject);
             Assert.Equal(AdapterKind.Import, inverse.AdapterKind);
+
+            // With a second board of the same name exported, each import still finds its own board.
+            var other = new Board { Name = "B" };
+            var otherInfo = factory.ExportObject<Board, IBoardInfo>(other);
+            var otherInverse = factory.GetImportAdapter(otherInfo, typeof(IBoardInfo), typeof(Board));
+            Assert.Same(other, otherInverse.TargetObject);
+            var inverseAgain = factory.GetImportAdapter(info, typeof(IBoardInfo), typeof(Board));
+            Assert.Same(board, inverseAgain.TargetObject);
 
             // When the source and target types are the same, the object itself is returned.
             Assert.Same(board, factory.ExportObject<Board, Board>(board));
